On the territory hierarchy step, a level whose count is missing or not a positive number switches off every level above it. When the step is left, though, the numbers still sitting in those switched-off rows are saved as if the levels were in use. The wizard data then describes a hierarchy with a hole in the middle. Switched-off levels should be saved with a count of 0, keeping their names. The step should also give one consistent answer about its validity: with no levels at all, it currently calls itself valid but announces the opposite.

The step shows one row per level, with the name in column 0 and the count in column 1. DisableEnableTextBoxes walks from the last row upward and stops at the first count that is not a positive integer. That row and everything below it stay enabled, and everything above it is disabled. To the user, a disabled row says plainly that the level does not take part, because the level beneath it has no usable count.

DeactivateStep does not apply that rule. For each entry it sets the count box to enabled, parses its text and stores the result, clamped to zero or more. It never asks whether the row was disabled. A number typed before the row was switched off therefore goes straight into Name2unitCount, although the screen shows that level as out of play.

Take four levels with the counts 3, 12, an empty box and 200, from top to bottom. The upward walk accepts 200 in row 4, stops at the empty box in row 3 and disables rows 2 and 1. On leaving, the present loop stores 3, 12, 0 and 200. With the rule applied, it stores 0, 0, 0 and 200, which matches what the screen offered. What later consumers do with a gap still has to be checked, but they can hardly be expected to guess that the two upper numbers were greyed out.

A fully valid set shows that ordinary use is untouched. With 2, 10, 40 and 200, the walk never stops early and ends at row 0. No row lies above row 0, so none is disabled and none is zeroed. Both the present loop and the new one store 2, 10, 40 and 200.

The second mismatch concerns validity. IsNextStepValid looks at the last data row only and treats a table without data rows as valid. DisableEnableTextBoxes instead passes row != RowCount - 1 to PerformIsNextStepValid. With only the header, RowCount is 1, so both sides are 0 and it passes false. The same empty table is thus valid when asked and invalid when announced.

Both faults have one cause: the rule about where the usable rows begin lives inside the loop that enables controls, as the leftover value of a loop variable. Nothing else can ask for it, so the saving code ignores it and the announcement rebuilds an answer from it by comparison. I want that row to be something the class can look up, with painting and saving both starting from it.

So FindStopRow does the upward walk and nothing else. It returns the stopping row, or 0 when the table has data rows and all their counts are good. A header-only table also gives 0, since the walk starts there. DisableEnableTextBoxes then needs a single pass in which a row is enabled exactly when its index is at least stopRow. The stopping row itself stays enabled, which matters because it is the one the user has to correct.

An obvious alternative is to have DeactivateStep read the Enabled flag of each count box. I reject that for two reasons. The loop sets txtCount.Enabled to true before it reads the text, so the flag would have to be captured first. Besides that, Enabled on a control also reflects its parents, so a disabled container would make every level look unused. Deriving the answer from the counts avoids both traps, and the existing assignment can stay where it is.

Another option is to clear the text of a row as soon as it becomes disabled. That would be unkind: while someone retypes a lower count, the box passes through an empty state, and every number above it would be lost on the way. I leave the text alone and change only what is stored. While the same boxes are alive, correcting the lower count brings the upper rows back with their numbers. If the table is rebuilt from the stored data, those levels show 0, and that is the honest consequence of saving them as unused.

For the announcement I pass IsNextStepValid itself rather than repairing the comparison. With data rows present the two already agree: a bad count in the last row gives false, and a good one there gives true whatever lies above. Only the empty table changes, from false to true. I side with the property because its comment states that case deliberately, while the false seems to be an accident of two zeros being equal. Any button that follows the announcement probably becomes available in that case, so it deserves a deliberate look.

The parsing has to be the same everywhere, or the stopping row and the stored numbers could drift apart again. ReadCount takes over from the repeated try and catch blocks. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text as the present Convert.ToInt32 call. Surrounding blanks are still accepted, while "abc", "1,000" and a value too large for an int still come out as 0. Negative numbers also become 0, which every comparison here already treats as unusable.

The row arithmetic needs care. Entry i sits in table row i + 1, so the test for an unused level is i + 1 < stopRow. The entry in the stopping row is not caught by it, but ReadCount gives 0 there anyway. I look up stopRow once before the loop, after the check that the row count matches the list. The loop writes to the list and to Enabled, never to the text, so the value cannot go stale during the copy. Names are still copied for every level, switched off or not.

The announcement moves slightly: today it happens between enabling the lower rows and disabling the upper ones, and now it comes once all rows are settled. The answer depends on the text and not on the enabled state, so the order cannot alter it. The wizard form creates this step with its parameterless constructor, and that stays as it is. The comment at the top of the file also has to say that disabled levels are stored as 0, since a positional copy alone no longer describes the saving.

Tests should pin the stored list for the gap example, including that the names of the zeroed levels survive, and for the fully valid set. A bad count in the last row should zero everything and announce false. A bad count in the top row should leave the lower numbers intact and announce true. An empty list should give true from both the property and the announcement. Finally, breaking a lower count and correcting it again before leaving should store the upper numbers unchanged.

@@ -2,7 +2,8 @@
  * Wizard step for editing a list of level names and unit counts kept in the wizard data's
  * Name2unitCount list. AssignWizardData rebuilds a two-column table: a header row, then one row of
  * text boxes per entry. DeactivateStep copies the edited names and counts back by position, but
- * only while the table's row count still matches the list. Each edit of a count box runs
+ * only while the table's row count still matches the list. A level whose row is disabled is stored
+ * with a count of 0. Each edit of a count box runs
  * DisableEnableTextBoxes again, which enables rows from the bottom up to the first count that is
  * not a positive integer and disables every row above it.
  */
@@ -102,6 +103,9 @@
             if (_tablePanel.RowCount != AssignedWizardData.Name2unitCount.Count + 1)
                 return;
 
+            // Looked up once, because the loop below never changes the text of a count box.
+            int stopRow = FindStopRow();
+
             for (int i = 0; i < AssignedWizardData.Name2unitCount.Count; i++)
             {
                 TextBox txtCount = _tablePanel.GetControlFromPosition(1, i + 1) as TextBox;
@@ -109,19 +113,38 @@
                 if (null != txtName && null != txtCount)
                 {
                     txtCount.Enabled = true;
-                    // Text that does not parse as an integer leaves count at 0, and negative
-                    // values are clamped to 0, so every stored count is zero or more.
-                    int count = 0;
-                    try
-                    {
-                        count = Convert.ToInt32(txtCount.Text, CultureInfo.InvariantCulture);
-                    }
-                    catch { }
+                    // A level above the stopping row is not in use, so it is stored with 0 whatever
+                    // its box still shows. ReadCount never returns a negative value, so every
+                    // stored count is zero or more.
+                    int count = i + 1 < stopRow ? 0 : ReadCount(txtCount);
                     // The name is also read from its text box, so edited level names replace the
                     // original keys.
-                    AssignedWizardData.Name2unitCount[i] = new KeyValuePair<string, int>(txtName.Text, count <= 0 ? 0 : count);
+                    AssignedWizardData.Name2unitCount[i] = new KeyValuePair<string, int>(txtName.Text, count);
                 }
             }
+        }
+
+        // Returns the count typed into a box, or 0 when the text is not a positive integer.
+        private static int ReadCount(TextBox txtCount)
+        {
+            int count;
+            if (!int.TryParse(txtCount.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return 0;
+            return Math.Max(count, 0);
+        }
+
+        // Walks from the last row upward and returns the first row whose count is not a positive
+        // integer, or 0 when there is none. The levels above the returned row are not in use.
+        private int FindStopRow()
+        {
+            int row = _tablePanel.RowCount - 1;
+            for (; row >= 1; row--)
+            {
+                TextBox txtCount = _tablePanel.GetControlFromPosition(1, row) as TextBox;
+                if (null != txtCount && 0 >= ReadCount(txtCount))
+                    break;
+            }
+            return row;
         }
 
         private void NumberChanged(object sender, EventArgs e)
@@ -135,19 +158,14 @@
             {
                 // Only the last data row is checked, and Next is refused when its count is not a
                 // positive integer. With no data rows, the step counts as valid.
+                // DisableEnableTextBoxes announces this same answer.
                 int row = _tablePanel.RowCount - 1;
                 if (1 <= row)
                 {
                     TextBox txtCount = _tablePanel.GetControlFromPosition(1, row) as TextBox;
                     if (null != txtCount)
                     {
-                        int count = 0;
-                        try
-                        {
-                            count = Convert.ToInt32(txtCount.Text, CultureInfo.InvariantCulture);
-                        }
-                        catch { }
-                        if (0 >= count)
+                        if (0 >= ReadCount(txtCount))
                             return false;
                     }
                 }
@@ -158,47 +176,22 @@
 
         private void DisableEnableTextBoxes()
         {
-            // Enables rows from the last one upward. The loop stops at the first count, seen from
-            // the bottom, that is not a positive integer, and row keeps that index. If every count
-            // is valid, the loop ends with row at 0.
-            int row = _tablePanel.RowCount - 1;
-            for (; row >= 1; row--)
+            // The stopping row and all rows below it are enabled, all rows above it are disabled.
+            // Example: with four data rows and row 3 holding "abc", rows 2 and 1 are disabled.
+            // When every count is valid, stopRow is 0 and nothing is disabled.
+            int stopRow = FindStopRow();
+            for (int row = _tablePanel.RowCount - 1; row >= 1; row--)
             {
                 TextBox txtCount = _tablePanel.GetControlFromPosition(1, row) as TextBox;
                 TextBox txtName = _tablePanel.GetControlFromPosition(0, row) as TextBox;
                 if (null != txtName)
-                    txtName.Enabled = true;
+                    txtName.Enabled = row >= stopRow;
                 if (null != txtCount)
-                {
-                    txtCount.Enabled = true;
-                    int count = 0;
-                    try
-                    {
-                        count = Convert.ToInt32(txtCount.Text, CultureInfo.InvariantCulture);
-                    }
-                    catch { }
-                    if (0 >= count)
-                        break;
-                }
+                    txtCount.Enabled = row >= stopRow;
             }
-            // False is passed only when the stop happened on the last row, or when there are no
-            // data rows (row and RowCount - 1 are both 0). Example: with four data rows and row 3
-            // holding "abc", row stops at 3, and 3 != 4 passes true.
-            PerformIsNextStepValid(row != _tablePanel.RowCount - 1);
 
-            // Starts just above the stopping row: stopping at 3 disables rows 2 and 1. When every
-            // count is valid, row becomes -1 and nothing is disabled.
-            row--;
-            // disable all the rest after the first not valid number
-            for (; row >= 1; row--)
-            {
-                TextBox txtCount = _tablePanel.GetControlFromPosition(1, row) as TextBox;
-                TextBox txtName = _tablePanel.GetControlFromPosition(0, row) as TextBox;
-                if (null != txtName)
-                    txtName.Enabled = false;
-                if (null != txtCount)
-                    txtCount.Enabled = false;
-            }
+            // False is passed only when the last data row has no valid count.
+            PerformIsNextStepValid(IsNextStepValid);
         }
     }
 }
